A multipart upload does not report its outcome the way the other requests do. A refused connection, a timeout or an unreadable response body reaches the caller as a raw exception, while the synchronous requests return such failures as errors in the result. Warnings that the server sends with a 202 are silently dropped. An upload should report all of this in its BusinessResult: failures as errors with a message that helps diagnosis, and 202 warnings as warnings. An upload answered with 204 should count as a success with no value. The synchronous requests must behave as they do now.

The class promises a BusinessResult to its callers, and the multipart path keeps that promise only halfway. LaunchMultipartRequestInternal builds the content, sends it with HttpClient and reads the body, then handles two outcomes: a non-success status goes to FillBusinessResultFromJsonResponse, and anything else is deserialized into Value. Nothing around those steps catches an exception, and the summary above the method says as much: only HTTP status failures become errors in the result.

The second gap is quieter. On the synchronous side, both readValueAction delegates end by calling FillBusinessResultFromResponseHeader, which looks for a BusinessWarnings header on a 202 and turns each piece into a warning. The multipart success branch only assigns br.Value and never looks at resp.Headers. A server that accepts an upload with reservations is therefore reported as if it had none, and the caller has no sign that something was lost.

Take a 202 whose body is valid JSON and whose BusinessWarnings header is "a%3Cbr%3Eb". Today the multipart call returns the deserialized value and no warnings. With the new code the value is the same, and the header is decoded to "a<br>b" and split, so the result also holds two warnings, "a" and "b". That is exactly what the comment in the shared helper describes for the synchronous requests.

Now take a 400 whose body is an HTML page starting with "<html>". FillBusinessResultFromJsonResponse tries to read that body as a BusinessResult, and the JSON parser throws. Today the exception leaves the multipart method and lands on whoever awaits it. With the new code it is caught there and becomes one OtherError carrying the parser's message. The comment in the BadRequest case says that the synchronous paths already catch this exception, so the two sides meet, and I extend that comment to name the multipart method too.

The obvious way to get the warnings is to reuse FillBusinessResultFromResponseHeader instead of writing a second copy of the decoding and splitting. What stands in the way is its first parameter, an HttpWebResponse, which HttpClient never hands out. The method only needs the status code from it, so I pass an HttpStatusCode instead. It is private, so only its two callers in this class have to follow, and each of them passes response.StatusCode.

That swap also drops the null test hidden in the property pattern. I am comfortable with this because both delegates call response.GetResponseStream() before they reach the helper, so a null response would already have failed there. The synchronous result is the same for every response that gets that far. The test on responseHeaders stays as it is.

The helper expects a dictionary of header values, so the multipart side needs one as well. I build it from resp.Headers and join repeated values with "|", which should match the form the synchronous code uses for its own header dictionary. The keys compare without regard to case, because header names are case-insensitive and an intermediary may change their casing. A value sent twice therefore arrives as one joined string, and only "<br>" separates warnings.

For the exceptions, I put the try around everything from building the content to reading the response, not only around SendAsync. A malformed URL or a null string value fails while the message is being built, and from the caller's side that is still an upload that did not work. I considered leaving the catch to the callers, but each of them would then have to translate exceptions into results, which is the job of this class. The general catch writes the exception to the trace as critical and then adds an OtherError, in the style the file already uses elsewhere.

The message deserves some care. HttpClient usually wraps a connection failure in an HttpRequestException whose own text says little more than that sending failed, while the useful sentence sits in the inner exception. I therefore take the message from GetBaseException(). For an exception without an inner one, such as a typical JSON parsing error, that is the exception itself and nothing is lost.

A timeout gets its own catch. HttpClient reports it as a TaskCanceledException, whose text talks about a cancelled task and would puzzle anyone reading the result. SendAsync is called without a cancellation token, so the client's own timeout is the realistic source of a cancellation here. The error states the delay that applied: with a timeout of 30000, the text is "The multipart request timed out after 30000 ms."

Catching everything makes one existing corner worse unless I handle it. A 204 has an empty body, and deserializing an empty string into a non-nullable type such as int probably throws. Turned into an error, that would make a successful upload look failed. So the new code skips deserialization for NoContent and leaves Value at its default. For a reference type the empty text most likely gives null already, so nothing changes there.

Re-authentication should stay untouched. A 401 still goes through FillBusinessResultFromJsonResponse and produces the same UnauthorizedError as before, so whatever reacts to that kind sees the same input. The newly caught failures are OtherError, which is a different kind, so a timeout should not cause an upload to be sent again. That matters, because the server may already have processed the first one. The Delete, Get, Post and Put launchers inherit from this class, and since the only signature that changes is private, they are not affected.

I move the reading of the response into its own method, so that the launching method shows the exchange and its failure handling, and the other shows how a response is mapped. The body is still read before the status is checked, because the error mapping needs it. In the success case the value is assigned first and the warnings are added after it, which is the order of the synchronous delegate. LaunchMultiPartRequest also gets a summary saying that failures of the exchange come back in the result, since that is the part a caller relies on.

The HttpClient is created inside the class, so tests need a small local HTTP server. They should pin down the 202 with "a%3Cbr%3Eb" giving the value and exactly two warnings, the same header on a 200 giving none, and a 204 with an int result giving success and 0. A 400 with an HTML body, a port where nothing listens and a server slower than a short timeout should each give a failed result with one OtherError and no exception. A synchronous request answered with a 202 and the same header should still give its two warnings, to cover the changed helper.

@@ -216,6 +216,11 @@
             return sResponse;
         }
         
+        /// <summary>
+        /// Posts the values and streams as multipart form data. Failures of the exchange, including
+        /// connection failures and timeouts, come back as errors in the result and are not thrown.
+        /// The warnings of a 202 response come back as warnings.
+        /// </summary>
         internal async Task<BusinessResult<TOut>> LaunchMultiPartRequest<TOut>(string requestUrl, Dictionary<string, string> values, Dictionary<string, Stream> streams)
         {
             _requestUrl = requestUrl;
@@ -379,8 +384,8 @@
         #region multipart
 
         /// <summary>
-        /// Exceptions from SendAsync or from reading the body are not caught here and reach the
-        /// caller of LaunchMultiPartRequest. Only HTTP status failures become errors in the result.
+        /// Runs one attempt and reports every outcome in the result, as the synchronous paths do.
+        /// Exceptions raised while building, sending or reading become an OtherError.
         /// </summary>
         private async Task<BusinessResult<TOut>> LaunchMultipartRequestInternal<TOut>(string requestUrl, Dictionary<string, string> authorizationHeaders,
             Dictionary<string, string> values, Dictionary<string, Stream> streams)
@@ -390,35 +395,74 @@
             Trace.WriteLine(invariantCulture, TraceLevel.Info);
             var br = new BusinessResult<TOut>();
             
-            // Built fresh on every attempt, because a sent request message cannot be sent again.
-            // The streams survive thanks to CallerStreamContent.
-            MultipartFormDataContent content = GenerateMultipartFormDataContent(values, streams);
-            HttpRequestMessage request = GenerateMultipartRequest(requestUrl, authorizationHeaders, content);
-            using (var client = InitializeHttpClient())
-            {
+            try
+            {
+                // Built fresh on every attempt, because a sent request message cannot be sent again.
+                // The streams survive thanks to CallerStreamContent.
+                MultipartFormDataContent content = GenerateMultipartFormDataContent(values, streams);
+                HttpRequestMessage request = GenerateMultipartRequest(requestUrl, authorizationHeaders, content);
+                using (var client = InitializeHttpClient())
                 using (HttpResponseMessage resp = await client.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The body is read whatever the status, because the error path needs it as
-                    // well, for example the BusinessResult JSON of a 400.
-                    string jsonText = string.Empty;
-                    using (var sr = new StreamReader(await resp.Content.ReadAsStreamAsync().ConfigureAwait(false)))
-                    {
-                        jsonText = sr.ReadToEnd();
-                    }
-                    // HttpClient does not throw for non-success statuses, so 401, 400 and other
-                    // codes are mapped here by the same helper as the synchronous path.
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        FillBusinessResultFromJsonResponse(resp.StatusCode, jsonText, resp.ReasonPhrase, br);
-                    }
-                    else
-                    {
-                        var jsonResponse = JsonConvert.DeserializeObject<TOut>(jsonText);
-                        br.Value = jsonResponse;
-                    }
+                    await FillBusinessResultFromMultipartResponse(resp, br).ConfigureAwait(false);
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled task means that the
+                // timeout of the HttpClient has elapsed.
+                Trace.Write(ex, TraceLevel.Critical);
+                br.AddError(FrameworkBusinessErrorKinds.WebApiRef.OtherError,
+                    string.Format(CultureInfo.InvariantCulture, "The multipart request timed out after {0} ms.", GetHttpClientTimeout().TotalMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // HttpClient wraps connection failures in a generic HttpRequestException; the
+                // innermost exception holds the message that explains the failure.
+                Trace.Write(ex, TraceLevel.Critical);
+                br.AddError(FrameworkBusinessErrorKinds.WebApiRef.OtherError, ex.GetBaseException().Message);
+            }
             return br;
+        }
+
+        /// <summary>
+        /// Maps the status, body and headers of a multipart response to the result, with the same
+        /// helpers as the synchronous paths.
+        /// </summary>
+        private static async Task FillBusinessResultFromMultipartResponse<TOut>(HttpResponseMessage resp, BusinessResult<TOut> brToFill)
+        {
+            // The body is read whatever the status, because the error path needs it as well, for
+            // example the BusinessResult JSON of a 400.
+            string jsonText = string.Empty;
+            using (var sr = new StreamReader(await resp.Content.ReadAsStreamAsync().ConfigureAwait(false)))
+            {
+                jsonText = sr.ReadToEnd();
+            }
+            // HttpClient does not throw for non-success statuses, so 401, 400 and other codes are
+            // mapped here.
+            if (!resp.IsSuccessStatusCode)
+            {
+                FillBusinessResultFromJsonResponse(resp.StatusCode, jsonText, resp.ReasonPhrase, brToFill);
+                return;
+            }
+            // A 204 has no body to deserialize: the value stays at its default, with no error.
+            if (resp.StatusCode != HttpStatusCode.NoContent)
+            {
+                brToFill.Value = JsonConvert.DeserializeObject<TOut>(jsonText);
+            }
+            FillBusinessResultFromResponseHeader(resp.StatusCode, brToFill, CollectResponseHeaders(resp));
+        }
+
+        /// <summary>
+        /// Repeated header values are joined with "|", and names are compared without regard to
+        /// case.
+        /// </summary>
+        private static Dictionary<string, string> CollectResponseHeaders(HttpResponseMessage resp)
+        {
+            return resp.Headers.ToDictionary(
+                header => header.Key,
+                header => string.Join("|", header.Value),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private static MultipartFormDataContent GenerateMultipartFormDataContent(Dictionary<string, string> values,
@@ -683,7 +727,7 @@
                     }
                     // Fills br, the same instance as brToFill, with any warnings the server sent
                     // in the response headers.
-                    FillBusinessResultFromResponseHeader(response, br, headerResponse);
+                    FillBusinessResultFromResponseHeader(response.StatusCode, br, headerResponse);
                 }, out responseHeaders);
             }
             catch (WebException ex)
@@ -711,7 +755,7 @@
                         // Rewinds the copy, so the caller reads the body from the start.
                         stream.Position = 0;
                     }
-                    FillBusinessResultFromResponseHeader(response, sResponse.Br, headerResponse);
+                    FillBusinessResultFromResponseHeader(response.StatusCode, sResponse.Br, headerResponse);
                 }, out responseHeaders);
             }
             catch (WebException webEx)
@@ -782,13 +826,13 @@
             FillBusinessResultFromJsonResponse(responseStatusCode, jsonText, description, brToFill);
         }
 
-        private static void FillBusinessResultFromResponseHeader(HttpWebResponse response, BusinessResult brRetour, Dictionary<string, string> responseHeaders)
+        private static void FillBusinessResultFromResponseHeader(HttpStatusCode responseStatusCode, BusinessResult brRetour, Dictionary<string, string> responseHeaders)
         {
             string warningMsg;
             // Warnings are read only from 202 responses, from the BusinessWarnings header. The
             // value is URL-decoded and split on "<br>", and empty pieces are dropped. For example,
             // "a%3Cbr%3Eb" decodes to "a<br>b" and gives two warnings, "a" and "b".
-            if (response is { StatusCode: HttpStatusCode.Accepted } && responseHeaders != null
+            if (responseStatusCode == HttpStatusCode.Accepted && responseHeaders != null
                 && responseHeaders.TryGetValue("BusinessWarnings", out warningMsg) && !string.IsNullOrEmpty(warningMsg))
             {
                 string[] warnings = (Uri.UnescapeDataString(warningMsg) ?? "").Split(new[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -819,7 +863,8 @@
                 case HttpStatusCode.BadRequest:
                     // Expects the BusinessResult JSON requested by the Expect-BadRequest header. A
                     // body that is not JSON throws here; that exception is caught in
-                    // LaunchRequestInternal on the synchronous paths.
+                    // LaunchRequestInternal on the synchronous paths and in
+                    // LaunchMultipartRequestInternal on the multipart path.
                     var brRetour = JsonConvert.DeserializeObject<BusinessResult>(jsonContent);
                     //There was an exception
                     if (brRetour != null && brRetour.Violations.Any())
